When a Foot Torch poke misses, it leaves the same single flame as an ordinary missed swing, placed wherever the weapon tip happens to be when the attack ends. The ground the torch swept on the way gets nothing, so the poke does not read as a burning thrust and leaves no more threat than a swing.

A missed poke should leave a short, bounded row of flames along the path of the tip, spaced so that they do not pile up. Ordinary swings must keep leaving exactly one flame, and an attack that connects must still leave none.

Today every attack of this enemy finishes through the same fire code. OnAttackEnd checks _hasAttackMissed and HasAuthority, reads equipment anchor 0, mirrors it for facing, adds Position, raises the result by 0.1 on Y and spawns one projectile with zero velocity. Nothing there asks which attack is ending. StatePokeAttack only assigns _pokeAttack in the constructor step and hands everything to BaseStateAttack, so a missed poke gets the swing's treatment.

The cause is a lack of information rather than a wrong calculation. By the time OnAttackEnd runs, the only tip position available is the current one; where the torch has been is already lost. If the thrust has pulled back by then, the flame even lands near the start of the motion. To leave fire along the path I have to collect positions while the poke is running, and StatePokeAttack is the natural place because it is called with each state step and belongs to the poke alone.

A cheaper option is to draw a straight line from Position to the tip at the end of the attack and drop flames along it. I reject that because it invents a path: a retracted torch gives a very short line, and an actor that moves during the poke gets flames only around its final position. Spawning each flame the moment the tip passes is also wrong, since a poke that connects late would already have left fire behind it. Recording first and spawning at the end keeps the existing rule that fire is the price of a miss.

For storage I want a small fixed array of Vector3 plus a count. The row is bounded anyway, so the array doubles as the limit, and a poke does not allocate anything while it runs. I settle on three recorded positions and a spacing of 0.5 units. Together with the flame at the final tip, that makes at most four per missed poke. Both numbers are tuning values, and I keep them as named constants so that they can be adjusted without touching the logic.

A position is recorded only if it is at least 0.5 from every position already held, not just from the latest one. That matters for the return stroke: a tip travelling back over ground it has already marked adds nothing. At the end, the flame at the current tip is spawned first, exactly where it goes now, and any recorded position closer than 0.5 to it is skipped. The final tip therefore always has its flame and never shares it with a neighbour.

Take a poke whose tip is sampled at X values 0, 0.3, 0.6, 0.9 and 1.2, other coordinates constant, with the attack ending at 1.2. Under the present lines there is one flame, at 1.2. Under the new ones 0 is recorded, 0.3 is too close, 0.6 is recorded, 0.9 is too close and 1.2 is recorded. The end flame goes to 1.2, the recorded 1.2 is dropped as a duplicate, and 0 and 0.6 get their own, so three flames stand on the path.

Now take a poke that goes out and back: samples 0, 0.5, 1.0, 0.5, 0.2, ending at 0.2. Today the only flame is at 0.2, which hides how far the torch reached. With the record holding 0, 0.5 and 1.0, the end flame stands at 0.2, the recorded 0 and 0.5 are skipped because they lie 0.2 and 0.3 away, and 1.0 gets a flame. The reach of the thrust is marked and nothing overlaps.

The record must not leak into another attack. A poke that is cut short may never reach OnAttackEnd, which would leave positions behind. I clear the count in the constructor step of the poke and again whenever an attack ends, and the row is spawned only while the state machine is in PokeAttack. An ordinary swing that misses after an interrupted poke thus still leaves its single flame. This relies on the machine still reporting the poke state when OnAttackEnd runs, which is probably so but has to be checked against the base attack code.

Sampling happens on every step other than the constructor, and before BaseStateAttack. The constructor step is left out because the animator probably still shows the preceding swing at that point. Sampling ahead of the shared code means that if that code ends the attack in the same step, the latest position is already in the record. Anchor 0 is now read throughout the poke instead of only at its end, so the poke animation should be checked for a sensible anchor on each frame.

The position formula is now needed in two places, so it moves into one helper that keeps the mirroring and the 0.1 raise. Recorded and final positions then go through the same calculation, and the distances between them compare like with like. Spawning remains behind the HasAuthority check; other machines may record positions, but they create nothing from them. The header comment also has to mention the row, since it currently describes only the swing's fire.

A test should pin a missed swing to one flame at the old position, including a swing that follows an interrupted poke. For pokes it should cover the two paths above, a long thrust that stops at four flames, a connecting poke that leaves none, and a miss without authority that spawns nothing. A stationary tip is worth a case as well: it records one position, which coincides with the final tip, and so still yields a single flame.

@@ -1,6 +1,7 @@
 /*
  * Extends FootGuandao with torch attack stats, removes blocking, enters a poke attack state when a
  * swing returns PokeTriggered, and leaves a fire projectile at the weapon tip when a swing misses.
+ * A missed poke also leaves fires along the path the weapon tip took.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -26,6 +27,15 @@
         //攻击属性
         protected EnemyAttackStats _pokeAttack;
         protected ProjectileAttackStats _fireAttack;
+
+        // Most fires a missed poke adds to the one at the weapon tip, and the least distance between
+        // any two of them.
+        protected const int MaxPokeTrailFires = 3;
+        protected const float PokeFireSpacing = 0.5f;
+
+        // Fire positions recorded during the current poke; only the first _pokeFireCount are valid.
+        protected Vector3[] _pokeFirePositions = new Vector3[MaxPokeTrailFires];
+        protected int _pokeFireCount;
 
         /// <summary>
         /// Attacks from the poke state go ahead without a combat token.
@@ -72,15 +82,20 @@
 
         protected override void OnAttackEnd()
         {
-            // Authority only: the fire spawns at equipment anchor 0, mirrored for facing, raised
-            // by 0.1 on Y, with zero velocity.
+            // Authority only: a fire spawns at the weapon tip with zero velocity, and a poke adds
+            // the ones recorded along its path.
             if (_hasAttackMissed && HasAuthority)
             {
-                Vector2 anchor = _equipmentAnimator.GetAnchorPoint(0);
-                Vector3 spawnPosition = Position + ParisMath.InvertFacing(anchor.To3D(), this.IsFacingRight);
-                Projectile.Spawn(this, _fireAttack, spawnPosition.WithY(spawnPosition.Y + 0.1f), Vector3.Zero);
+                Vector3 tipPosition = GetTorchFirePosition();
+                Projectile.Spawn(this, _fireAttack, tipPosition, Vector3.Zero);
+
+                if (_fsm.IsInState((byte)FootTorchState.PokeAttack))
+                {
+                    SpawnPokeTrail(tipPosition);
+                }
             }
 
+            _pokeFireCount = 0;
             base.OnAttackEnd();
         }
 
@@ -89,13 +104,59 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    // The constructor step sets the poke stats; the shared BaseStateAttack then
-                    // runs for every step.
+                    // The constructor step sets the poke stats and forgets any earlier path; the
+                    // shared BaseStateAttack then runs for every step.
                     CurrentEnemyAttack = _pokeAttack;
+                    _pokeFireCount = 0;
+                    break;
+                default:
+                    // Recorded before BaseStateAttack, which may end the attack in this step.
+                    RecordPokeFirePosition();
                     break;
             }
 
             BaseStateAttack(stateStep, deltaTime);
         }
+
+        /// <summary>
+        /// Equipment anchor 0 at its current position, mirrored for facing and raised by 0.1 on Y.
+        /// </summary>
+        protected Vector3 GetTorchFirePosition()
+        {
+            Vector2 anchor = _equipmentAnimator.GetAnchorPoint(0);
+            Vector3 tipPosition = Position + ParisMath.InvertFacing(anchor.To3D(), this.IsFacingRight);
+            return tipPosition.WithY(tipPosition.Y + 0.1f);
+        }
+
+        protected void RecordPokeFirePosition()
+        {
+            if (_pokeFireCount >= MaxPokeTrailFires)
+            {
+                return;
+            }
+
+            Vector3 position = GetTorchFirePosition();
+            for (int i = 0; i < _pokeFireCount; i++)
+            {
+                if (Vector3.DistanceSquared(_pokeFirePositions[i], position) < PokeFireSpacing * PokeFireSpacing)
+                {
+                    return;
+                }
+            }
+
+            _pokeFirePositions[_pokeFireCount++] = position;
+        }
+
+        protected void SpawnPokeTrail(Vector3 tipPosition)
+        {
+            for (int i = 0; i < _pokeFireCount; i++)
+            {
+                // The weapon tip already has its own fire.
+                if (Vector3.DistanceSquared(_pokeFirePositions[i], tipPosition) >= PokeFireSpacing * PokeFireSpacing)
+                {
+                    Projectile.Spawn(this, _fireAttack, _pokeFirePositions[i], Vector3.Zero);
+                }
+            }
+        }
     }
 }
